StudioSessionInfo reports a warning level, but it does not say which date caused it. The level can come from the session's end date or from the archival date, while HoursLeft only ever counts down to archival. A caller showing a High warning therefore has to repeat the selection rule itself, or risk displaying a countdown to the wrong date.

Let callers ask a session which deadline its warning refers to and how much time remains until that deadline, including when no deadline applies. Existing warning levels and the archival countdown must keep their current results.

The Warning getter makes two decisions and publishes only the result of the second. First it picks a date: the end date if sessionEndDate is set and the session is not Expired, otherwise archivalDate if the session is Archived, otherwise none at all. Then it grades the remaining time, so that anything under 7 days is High. The caller receives the grade, but the chosen date and the span stay in a local variable and are lost.

HoursLeft does not fill that gap, because it always subtracts the current time from archivalDate, whatever Warning used. The two properties therefore agree only when the archival date happens to be the relevant one. A view that puts HoursLeft beside a High warning can show a number that has nothing to do with the warning. The session dock tab view model already shows the strain: it reads HoursLeft and also works out total hours from SessionEndDate on its own.

Take an Active session whose end date is 30 hours ahead and whose archivalDate is 90 days ahead. Today Warning is High because 30 hours is under 7 days, yet HoursLeft is 2160. Nothing on the object tells the caller that the High grade belongs to the 30 hours. With the new members, WarningDeadline is SessionEnd and WarningTimeLeft is about 30 hours, while Warning is still High and HoursLeft is still 2160.

The second example is an Archived session whose end date has passed and whose archivalDate is 48 hours ahead. Warning falls through to the archival branch and gives High, and HoursLeft is 48. After the change WarningDeadline is Archival and WarningTimeLeft is about 48 hours. Here the old and new countdowns agree, and the caller can now tell that they do.

The tempting shortcut is to make HoursLeft follow the same selection as Warning. I reject it because HoursLeft has an established meaning as the archival countdown, and existing callers would silently get another number. It also returns a plain int, so it has no honest value for a session to which no deadline applies. Separate members leave the old contract alone and let callers move over when they want to.

I want the selection rule to exist once, so WarningDeadline holds it and WarningTimeLeft switches on its result. Warning then grades WarningTimeLeft instead of choosing a date again. If I only added the new properties beside the existing getter, there would be two copies of the rule, and a later adjustment to one could make the reported deadline disagree with the grade. The order of the tests stays the same: an end date that is still ahead wins even when the session is also archived.

The kind of deadline is an enum with None, SessionEnd and Archival, because a caller needs different wording for a session that ends and one that goes to the archive. A bare date would force it to compare against SessionEndDate to find out which case it has. For the time I return a nullable TimeSpan rather than rounded days or hours. HoursLeft uses Math.Round, and a view may want another rounding or a mix of days and hours, so the unrounded span leaves that choice open. Null means that no deadline applies, which zero could not express.

Some edge cases deserve care. A session that is not archived and has no end date gives None and null, and Warning maps null to Low, as its final branch does now. The same holds for a session that is not archived and whose end date has passed; callers should keep using Expired for that state. An archived session past its archivalDate gives a negative span, which I pass through unclamped, so it still grades as High. An end date can also pass between the selection and the subtraction, which yields a slightly negative span; the present getter has the same window and the grade is again High. WarningDeadline and WarningTimeLeft are evaluated separately, so a caller reading both at that instant should still handle null.

Both new properties carry IgnoreDataMember, like Warning, since they are computed from stored dates and nothing new needs storing. No field changes, so the saved form of a session should be unaffected. The comments on archivalDate and sessionEndDate describe who uses each date, so they have to mention WarningTimeLeft too. The archivalDate comment should also say that an archived session uses that date only when no end date is still ahead, which its current wording leaves out.

A test should build sessions through the constructor that takes explicit dates and cover the three kinds. It should include an archived session with a future end date, which must report SessionEnd, and an archived one with a past end date, which must report Archival. It should check WarningTimeLeft within a small tolerance, because the getter reads the clock, and null for the None case. It should also pin Warning for each of these sessions and confirm that HoursLeft still follows archivalDate when the end date is nearer.

@@ -54,8 +54,9 @@
         [DataMember] private readonly bool owner;
 
         /// <summary>
-        /// DaysLeft and HoursLeft count down to this deadline, and so does Warning for archived
-        /// sessions. A create response sets it 90 days after the moment of creation.
+        /// DaysLeft and HoursLeft always count down to this deadline. Warning and WarningTimeLeft
+        /// use it only for an archived session that has no end date still ahead. A create response
+        /// sets it 90 days after the moment of creation.
         /// </summary>
         [DataMember] private readonly DateTime archivalDate;
 
@@ -64,7 +65,8 @@
         [DataMember] private DateTime lastActivity;
 
         /// <summary>
-        /// When this is set and still ahead, Expired and Warning use it instead of archivalDate.
+        /// When this is set and still ahead, Expired, Warning and WarningTimeLeft use it instead of
+        /// archivalDate.
         /// Null means the session has no end date, so Expired is false.
         /// </summary>
         [DataMember] private DateTime? sessionEndDate;
@@ -262,14 +264,12 @@
         {
             get
             {
-                TimeSpan timeSpan;
-
-                if (this.sessionEndDate != null && !this.Expired)
-                    timeSpan = this.sessionEndDate.Value - DateTime.UtcNow;
-                else if (this.Archived)
-                    timeSpan = this.archivalDate - DateTime.UtcNow;
-                else
+                TimeSpan? timeLeft = this.WarningTimeLeft;
+
+                if (timeLeft == null)
                     return ExpirationWarning.Low;
+
+                TimeSpan timeSpan = timeLeft.Value;
 
                 if (timeSpan.TotalDays < 7.0)
                     return ExpirationWarning.High;
@@ -289,6 +289,43 @@
         /// gives 4.
         /// </summary>
         public int HoursLeft => (int) Math.Round((this.archivalDate - DateTime.UtcNow).TotalHours);
+
+        /// <summary>
+        /// Tells which date Warning is measured against. An end date that is still ahead wins, even
+        /// for an archived session.
+        /// </summary>
+        [IgnoreDataMember]
+        public DeadlineKind WarningDeadline
+        {
+            get
+            {
+                if (this.sessionEndDate != null && !this.Expired)
+                    return DeadlineKind.SessionEnd;
+
+                return this.Archived ? DeadlineKind.Archival : DeadlineKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The unrounded time until the date named by WarningDeadline, or null when there is none.
+        /// It is negative for an archived session already past its archival date.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? WarningTimeLeft
+        {
+            get
+            {
+                switch (this.WarningDeadline)
+                {
+                    case DeadlineKind.SessionEnd:
+                        return this.sessionEndDate.Value - DateTime.UtcNow;
+                    case DeadlineKind.Archival:
+                        return this.archivalDate - DateTime.UtcNow;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// No constructor assigns this, and it is not a data member, so it holds default(DateTime)
@@ -310,6 +347,16 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// The date a warning level refers to. None means that no deadline applies.
+        /// </summary>
+        public enum DeadlineKind
+        {
+            None,
+            SessionEnd,
+            Archival
         }
 
         public enum ExpirationWarning
